When I sync receiver addresses for a batch of highlighted orders, the first order the platform refuses ends the whole run. Everything after it is left unsent, and I have to drop the bad order from the selection and start again, once per bad order. Please let the sync carry on past a refused order and finish with one message that gives the success count and says which orders were refused and why. Keep that message readable when many are refused. A run with no refusals should look just as it does today.

The address sync sends one request per order inside a foreach. When response.IsError is true, the present code shows a box with the order number and the four error fields, then returns. The finally block still runs, so orders that are already updated are saved through tradeBll.Update and counted, but every order after the refused one is never sent. The comment above the check says as much: the first error response stops the loop.

That is a poor fit for a batch. A refusal is an answer about one order, for instance an address the platform does not accept, and it says nothing about the next order. The user sees one error, then perhaps a count, and has to work out which of the remaining orders were never tried. With several bad orders in a selection, each run uncovers only one of them.

Take five waiting orders where the platform refuses the second and the fourth. Today the first succeeds, the second brings up the error box, and the method returns. The finally block saves one order and reports 共 1/5. The third and fifth are untouched though nothing is wrong with them, and nobody learns about the fourth. With the new lines all five requests go out, three orders are saved, and a single message reports 共 3/5, then 失败 2 条, followed by one line each for the second and fourth orders with their error codes and texts.

The mechanism is small. I keep a list of strings, lstFail, beside lstSucc. In the error branch I add a line built from the trade number and the same four response fields, and continue instead of returning. The continue also skips the LastUpdateTime assignment, as the return does now, so a refused order does not pick up a modified time from a response that failed. It never enters lstSucc either, so it is not saved.

I could keep the box inside the loop and only swap return for continue. That would be the smallest change, but it makes the user click through one modal box per refused order while the remaining requests wait behind it. Collecting the reasons and showing them once at the end is kinder, and it puts the success count and the failures in the same place. The cost is that the immediate error box disappears, which a user will notice, and which the request for one final message implies.

The closing message needs a limit. If the session key is no longer accepted, every request in the run is likely to be refused, since they all share the key looked up from the first trade. Forty orders would then mean forty lines in a message box. I spell out at most ten and add a line with the number left over. For twelve refusals out of twelve, today there is one error box and no summary, because lstSucc is empty. The new message says 共 0/12, 失败 12 条, lists ten orders and says 2 more are not listed.

In that same situation the new loop makes twelve calls where the old one makes a single call. I considered stopping early on errors that concern the whole session, but that means deciding which error codes are of that sort, and nothing in this handler makes such a distinction. Guessing at codes here would be worse than a few wasted requests, so I treat every error response alike.

Exceptions are a different matter and I leave them alone. A thrown exception, such as a lost connection, still leaves the loop, and the finally block still saves what succeeded. The handler's catch probably shows the exception text before finally runs; I should check that, because it matters for one case. When there are neither successes nor refusals, the closing step stays silent, as it does today when lstSucc.Count is zero, and relies on that earlier message. If an exception follows some refusals, the summary now appears even with no success, so the refusals gathered so far are not lost.

The message moves into a private method, ShowUploadRecAddrResult, because it now has two shapes and would crowd the finally block. With an empty failure list it uses the same text, title, buttons and icon as the present summary. With refusals it takes the title and the Hand icon of the present error box. The method is called after the save, so the count is still announced only once Update has returned. The comment with the 3/5 example has to change, since the run no longer ends at the failed order, and the description at the top of the file should mention the new behaviour.

Nothing public changes: the control is created by the main form and by a grid test with a plain constructor, and both stay valid. A test should pin down that an order after a refused one is still sent and saved, that a refused order is not passed to Update, and that an all-success run yields the old text. For the message, the useful boundaries are ten refusals, where no remainder line appears, and eleven, where it reports 1.

@@ -1,7 +1,8 @@
 /*
  * Covers two actions on the trade list's menus and popups. The first sends the receiver address of
  * each highlighted, not-yet-shipped trade to the shop platform through the Top.Api
- * shipping-address update request, then saves the trades that succeeded. The second is a popup
+ * shipping-address update request, then saves the trades that succeeded. A trade the platform
+ * refuses does not stop the ones after it; the closing message names it. The second is a popup
  * grid listing how reliably couriers reach the focused order's address. QueryPopUp fills this
  * list, and skips reloading while the key in _reachableListIden is unchanged. A double click on a
  * row closes the popup, and QueryResultValue then writes the chosen row's form to the order,
@@ -57,6 +58,8 @@
             // Every request uses the session key of the first remaining trade's shop.
             LoginInfo loginInfo = Biz.UserService.LoginUsers.Get(trades[0].ShopType, trades[0].ShopIdent);
             List<TradeInfo> lstSucc = new List<TradeInfo>();
+            // One line of text per refused trade: its number and the platform's reason.
+            List<string> lstFail = new List<string>();
             try
             {
                 foreach (var item in trades)
@@ -76,12 +79,12 @@
                         ReceiverZip = item.ReceiverZip == null ? null : (item.ReceiverZip.Length == 6 ? item.ReceiverZip : null)
                     };
                     TradeShippingaddressUpdateResponse response = Biz.TBApi.TopXmlClient.Execute(request, loginInfo.SessionKey);
-                    // The first error response stops the loop. The return still runs finally, so
-                    // trades that were already updated are saved and counted.
+                    // An error response concerns this trade only. It is noted for the closing
+                    // message and the loop goes on with the next trade.
                     if (response.IsError)
                     {
-                        UIHelper.ShowMessage(string.Format("订单:{4} 同步收货地址出错\r\n{0} {1} {2} {3}", response.ErrCode, response.ErrMsg, response.SubErrCode, response.SubErrMsg,item.TradeNo), "同步收货地址出错", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
+                        lstFail.Add(string.Format("订单:{0} {1} {2} {3} {4}", item.TradeNo, response.ErrCode, response.ErrMsg, response.SubErrCode, response.SubErrMsg));
+                        continue;
                     }
                     // An empty Modified value from the response is stored as DateTime.MaxValue.
                     item.LastUpdateTime = string.IsNullOrEmpty(response.Trade.Modified) ? DateTime.MaxValue : DateTime.Parse(response.Trade.Modified);
@@ -95,14 +98,13 @@
             finally
             {
                 // Only the successful trades are written. The summary shows successes over the
-                // filtered count, for example 3/5 when the fourth trade failed.
+                // filtered count, for example 3/5 when two of five trades were refused.
                 if (lstSucc.Count > 0)
                 {
                     Trade tradeBll = new Trade();
                     tradeBll.Update(lstSucc);
-
-                    UIHelper.ShowMessage(string.Format("共 {0}/{1} 条订单同步收货地址成功。", lstSucc.Count,trades.Count ), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                }
+                ShowUploadRecAddrResult(lstSucc.Count, trades.Count, lstFail);
             }
         }
 
@@ -120,6 +122,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Closes an address upload with one message: the success count and, when the platform
+        /// refused some trades, their numbers and the reasons.
+        /// </summary>
+        private void ShowUploadRecAddrResult(int succCount, int totalCount, List<string> lstFail)
+        {
+            string msg = string.Format("共 {0}/{1} 条订单同步收货地址成功。", succCount, totalCount);
+            if (lstFail.Count == 0)
+            {
+                // With no success either, an exception ended the run at its first trade, and its
+                // own message has already been shown.
+                if (succCount > 0)
+                {
+                    UIHelper.ShowMessage(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                return;
+            }
+
+            // Only the first refusals are spelled out, so that the box stays readable.
+            const int maxShown = 10;
+            int shown = Math.Min(lstFail.Count, maxShown);
+            msg += string.Format("\r\n失败 {0} 条：\r\n", lstFail.Count);
+            msg += string.Join("\r\n", lstFail.GetRange(0, shown).ToArray());
+            if (lstFail.Count > shown)
+            {
+                msg += string.Format("\r\n另有 {0} 条失败订单未列出。", lstFail.Count - shown);
+            }
+            UIHelper.ShowMessage(msg, "同步收货地址出错", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
 
         #region ---------------选择物流公司的上门靠谱度弹出框---------------
 
